When online activation fails while sending the request or reading the reply, the dialog shows only a generic "failed to send" or "failed to receive" line. The user cannot tell a server that answered with an HTTP error from an unreachable host or a timeout, and so cannot judge whether to retry, fix the URL or check the proxy. The failure text should keep its current lines and add a short detail saying what actually went wrong.

Both network steps in the worker catch every exception and throw it away. The send step uses a bare `catch (Exception)`, and the receive step keeps the exception only to log it. Each then calls `threadFail` with one fixed localized string. `onThreadCompletelyFailed` already shows the failure heading, a newline and the message it gets, so the dialog can hold more than one line. It just never receives the reason. A 503 from the activation server and a 30-second timeout while reading the reply look the same to the user.

I want a small private static helper that turns the caught exception into one detail line, and both catches append it under their existing localized text. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, the line is "HTTP " plus the numeric status code, with the status description in brackets. For any other `WebException`, it is the `Status` name, a colon and the exception message. For anything else, it is just `e.Message`. The unexpected-exception path already shows raw `e.Message` text, so showing framework text here is consistent. I also considered mapping each `WebExceptionStatus` to its own localized key. That would mean new resource strings that the activation provider does not have yet, and a failed lookup would make things worse, so I keep the existing keys and add the detail after them.

The error response deserves attention. At the moment the `HttpWebResponse` carried by a protocol-error `WebException` is never closed, which keeps its connection busy until the object is collected. The helper closes it after reading the code and description. In the receive catch, the helper has to run after the log call, because `GetLogForWebRequestError` is handed the same `WebException` and probably reads the response. Closing an already-read response again should be harmless, but that is worth checking against the logger. The send catch now names its exception `e`. The receive catch already does the same inside the outer try, so the name is legal there too.

Here is what changes for callers. With a server answering 503 Service Unavailable, the status text today is the CommunicationFailed string, a newline, and the FailReceiveResponse string. Afterwards a third line follows: "HTTP 503 (Service Unavailable)". For a host that does not answer in time, the send failure gains a line starting with "Timeout: " and then the framework's message. The first two lines, the red indicator and the failure delegate call stay as they are. The fail callback still fires once, and the form still turns its button into Close. Existing tests that compare the whole status text with a key-built string probably need to match a prefix instead; that still has to be checked.

A test should pin down three cases. First, a local server returning an error status should produce a third line containing the numeric code. Second, a URL pointing at a closed port should give a send failure whose detail starts with the `WebExceptionStatus` name. Third, a successful reply refused by `pard` should still show only the message `pard` returned, because that path does not go through the helper.

@@ -205,6 +205,30 @@
             this.Invoke(d, msg);
         }
 
+        /// <summary>
+        /// Builds the detail line shown under a send or receive failure: the HTTP status the server
+        /// answered with, or the kind of network problem, so that a refused request can be told
+        /// apart from an unreachable server or a timeout. An error response is closed here so its
+        /// connection is released.
+        /// </summary>
+        private static string describeCommunicationError(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+                return e.Message;
+
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                string detail = string.Format("HTTP {0} ({1})", (int)errorResponse.StatusCode,
+                    errorResponse.StatusDescription);
+                errorResponse.Close();
+                return detail;
+            }
+
+            return webException.Status.ToString() + ": " + webException.Message;
+        }
+
         private void communicationThreadFunction()
         {
             try
@@ -279,9 +303,10 @@
                 {
                     return; // bye, impossible to continue here
                 }
-                catch (Exception)
-                {
-                    threadFail(ActivatorRuntime.ActivationProvider.GetGuiString("Project.ActivationOnlineForm.FailSendRequest"));
+                catch (Exception e)
+                {
+                    threadFail(ActivatorRuntime.ActivationProvider.GetGuiString("Project.ActivationOnlineForm.FailSendRequest")
+                        + "\n" + describeCommunicationError(e));
                     return;
                 }
 
@@ -320,7 +345,10 @@
                     if (webException != null && Log.IsInitialized)
                         Log.WriteError(ProxyHelper.GetLogForWebRequestError(request, webException));
 
-                    threadFail(ActivatorRuntime.ActivationProvider.GetGuiString("Project.ActivationOnlineForm.FailReceiveResponse"));
+                    // The detail is built after logging, since describing the error closes the
+                    // error response the log entry may still read.
+                    threadFail(ActivatorRuntime.ActivationProvider.GetGuiString("Project.ActivationOnlineForm.FailReceiveResponse")
+                        + "\n" + describeCommunicationError(e));
                     return;
                 }
 
